A host-only address that carries a query or fragment comes out wrong. "http://host?x=1" puts a stray '/' into the last parameter, and "http://host#top" loses its root slash. Form actions also keep their fragment. The same page then gets different request keys.

Right now Create(string) decides whether to add a trailing '/' by checking the raw address with `url.Split('/').Length == 3`. That check runs before the fragment and the query are separated. A bare host with a query, such as "http://host?x=1", has exactly three slash-separated pieces, so it becomes "http://host?x=1/". The query split then gives Url "http://host" and a single parameter built from "x=1/". With "http://host#top" the slash lands after the fragment, so "http://host#top/" is cut back to "http://host" once the fragment is dropped. In both cases the root page loses its slash, and in the first the query value gains a character that was never in the link.

I want the slash check to look at the base part only, after the fragment is dropped and the query is split off. Then "http://host?x=1" gives Url "http://host/" and parameter "x=1", and "http://host#top" gives "http://host/". The condition itself stays exactly as it is (three pieces), so addresses without a query or fragment behave as before. I could add the slash to the whole string and patch the query afterwards, but checking `parts[0]` is simpler and cannot touch the parameters.

The form side has a related gap. CreateFromParameterList uses `versionForm.Form.Action` as it stands. A POST action keeps its fragment, and a non-POST action keeps it whenever there is no '?' in it. A browser never sends the fragment, and the project analyzer probably builds its dedup key from Method, Url and Parameters. So "search#results" and "search" would be crawled as two pages. I will drop the fragment from the action once, before the method branch. POST still keeps its query, as the existing comment documents, and that comment needs to say the fragment is gone too.

Edge cases include a trailing '?' after a bare host: "http://host?" now gives "http://host/" plus one empty-string parameter, where before it gave "http://host" and one parameter built from "/". A test should pin the query and fragment cases for Create(string). It should also check that a POST form with action "a/b?x=1#f" yields Url "a/b?x=1".

@@ -47,17 +47,19 @@
 
         public static AnalyzedUrl Create(string url)
         {
-            if (url.Split('/').Length == 3)
-            {
-                url += "/";
-            }
-
             AnalyzedUrl result = new AnalyzedUrl();
             // The fragment is dropped first. Splitting on '?' with a count of two keeps any later
             // '?' inside the query, so "a/b?x=1?y#top" gives "a/b" and "x=1?y".
             url = url.Split(new char[] { '#' }, 2)[0];
 
             var parts = url.Split(new char[] { '?' }, 2);
+
+            // A bare host such as "http://host" gets a trailing '/'. The check runs on the part
+            // before the query, so the '/' never lands in the last parameter or after a fragment.
+            if (parts[0].Split('/').Length == 3)
+            {
+                parts[0] += "/";
+            }
 
             result.Url = parts[0];
 
@@ -113,17 +115,20 @@
             analyzedUrl.Method = versionForm.Form.Method;
             analyzedUrl.Parameters = parameters;
 
+            // The fragment of the action is never sent, so it is dropped for every method.
+            string action = versionForm.Form.Action.Split(new char[] { '#' }, 2)[0];
+
             // Method is stored upper-case (Form.Method); for POST the whole action, query
-            // included, is kept.
+            // included (fragment excluded), is kept.
             if (versionForm.Form.Method == "POST")
             {
-                analyzedUrl.Url = versionForm.Form.Action;
+                analyzedUrl.Url = action;
                 return analyzedUrl;
             }
 
             // For non-POST methods the query part of the action is thrown away; the fields come
             // only from the supplied parameter list.
-            string[] parts = versionForm.Form.Action.Split(new char[] { '?' }, 2);
+            string[] parts = action.Split(new char[] { '?' }, 2);
 
             analyzedUrl.Url = parts[0];
 
